The resolution helpers only work in one direction: a ScreenResolution value gives its pixel size. A caller that starts from a frame's width and height has no way to ask which listed resolution to use, so it has to copy the size figures and compare them itself. Please let callers get the smallest listed resolution that holds a given frame uncropped, with a clear "none" answer when the frame is too large or not a real size. They should also be able to check a frame against one resolution or pixel size. Existing results must stay the same.

Every method in this class starts from an enum value. ToMaxPixel turns the value into a MaxResPixel, Width and Height give the two numbers separately, and ToDisplayString gives the text. The opposite question, which resolution suits a frame of a known width and height, has no answer here. The size constants such as MaxPixXGA and MaxPix720P are private, so a caller would have to try enum values one at a time and write its own comparison.

That comparison is easy to get subtly wrong, because the listed sizes do not simply grow in both directions. MaxPixXGA is 1024 x 768 and MaxPix720P is 1280 x 720, so the first is narrower but taller than the second. Searching by width alone would stop at 720P for a frame of 1200 x 760, although 760 rows do not fit into 720. Both dimensions have to be tested, and the order of the candidates has to be chosen deliberately.

I define "smallest" as the fewest pixels. XGA has 786,432 pixels and 720P has 921,600, so a frame of 1000 x 700, which both can hold, goes to RES_XGA. With the candidates in ascending pixel count, the first one that holds the frame is the right answer, and the search needs no bookkeeping for a best match so far. I keep that order in a private array, ResByPixelCount, with a comment saying that a new resolution must be inserted at its place by pixel count.

An alternative is to enumerate the enum with Enum.GetValues and compute pixel counts on the fly. I prefer the explicit array, because ToMaxPixel ends in a plain return of MaxPixXGA for any value without a case. If the enum has or gains a member that ToMaxPixel does not map, enumeration would treat that member as a 1024 x 768 resolution and might return it for small frames. The array offers only the values that are meant to be offered.

The comparison itself belongs on MaxResPixel, since that struct already carries X and Y. Its new Holds method takes a width and a height and returns true when both are above zero and neither exceeds the stored size. The edges are included, so a frame of exactly 1024 x 768 is held by the XGA size, while 1025 x 768 is not. Placing the test on the struct also makes it usable with any MaxResPixel a caller has, not only with sizes that come from the enum.

This matters for MaxPix4K_Supported, which is public, is 4064 x 2464, and is not returned by any method. I considered letting the search answer RES_4K for frames between the 3840 x 2176 of MaxPix4K and that larger figure. That would make the answer contradict the size that RES_4K maps to, and a caller that allocates by the mapped size would then come up short. I leave the constant out of the search and say so in its comment, and a caller that cares about the larger limit can call Holds on it directly.

The search is SmallestResolution, which takes two ints and returns a nullable ScreenResolution. Null is the honest answer when nothing fits. The existing methods fall back to a fixed size for unlisted values, but a fallback here would claim that a frame fits when it does not. A caller that wants 4K as a last resort can write that choice itself with the null-coalescing operator, and the decision is then visible where it is made.

Next to ToMaxPixel I add ToSmallestResolution as an extension on MaxResPixel, so that a caller who already has such a value does not need to take it apart. It only passes X and Y on to SmallestResolution. The useful property is the round trip: the size of a listed resolution should lead back to that same resolution. For example, 1280 x 720 is too wide for XGA, so the search moves on and stops at RES_720P.

The third entry point, HoldsFrame, answers whether one particular resolution is enough, for instance the one currently in use, and the search uses it for each candidate. It goes through ToMaxPixel rather than through Width and Height. The two routes differ only for unlisted values, where ToMaxPixel gives 1024 x 768 and the others give 3840 x 2176. For a question about fitting, the smaller figure is the safer error, because it refuses a large frame instead of promising room that may not exist. I state this in the comment, because the method sits right below Height, which takes the other fallback.

Two inputs show the difference. For a frame of 1200 x 760, no present method accepts the two numbers at all. With the change, XGA fails on the width, 720P fails on the height, and RES_WXGA_768 at 1280 x 768 is returned. For 4000 x 2300, even RES_4K fails because 4000 is more than 3840, so the result is null, while Holds on MaxPix4K_Supported gives true.

Zero and negative dimensions deserve a deliberate rule. Without the check for values above zero, a frame of 0 x 0 would count as held by everything and the search would return RES_XGA, which hides an uninitialised size. With the check, Holds is false and the search returns null. This does mean that null covers both "too large" and "not a frame", and I accept that because in both cases there is no resolution to pick. Portrait frames are compared as they are given, without turning them.

Tests should pin the round trip for each of the eight listed values, since this also catches a missing array entry, or one in the wrong place unless only RES_XGA and RES_720P are swapped. They should cover 1000 x 700 for the choice by pixel count, 1200 x 760 for the height test, 3840 x 2176 as the last size that gives RES_4K, and 3841 x 2176 and 0 x 0 for null. The bodies of ToMaxPixel, Width, Height and ToDisplayString need no change, so existing callers get what they get today. The header comment does need to mention the new direction, as it describes only the mapping from value to size and text.

@@ -3,7 +3,9 @@
  * a fixed set of MaxResPixel constants. ToMaxPixel, Width and Height each switch on the value, but
  * their fallbacks differ. ToMaxPixel returns 1024 x 768 for any unlisted value, while Width and
  * Height return the 3840 x 2176 figures. ToDisplayString reads a DescriptionAttribute by
- * reflection and falls back to the enum's own name.
+ * reflection and falls back to the enum's own name. SmallestResolution and ToSmallestResolution go
+ * the other way, from a frame size to the listed resolution with the fewest pixels that holds it,
+ * and give null instead of a fallback when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
         public int X;
         public int Y;
         /// <summary>
+        /// True when a frame of the given width and height lies within this size, edges included.
+        /// A width or height of zero or less is not a frame and gives false.
+        /// </summary>
+        public bool Holds(int width, int height)
+        {
+            return width > 0 && height > 0 && width <= X && height <= Y;
+        }
+        /// <summary>
         /// Formats as "(1920 x1080)", with no space between the x and the height.
         /// </summary>
         public override string ToString() { return "(" + X.ToString() + " x" + Y.ToString() + ")"; }
@@ -23,6 +33,22 @@
 
     public static class ScreenResolutionExtensions
     {
+        /// <summary>
+        /// The listed resolutions by ascending pixel count. SmallestResolution takes the first one
+        /// that holds a frame, so a new resolution must be inserted at its place by pixel count.
+        /// </summary>
+        private static readonly ScreenResolution[] ResByPixelCount =
+        {
+            ScreenResolution.RES_XGA,
+            ScreenResolution.RES_720P,
+            ScreenResolution.RES_WXGA_768,
+            ScreenResolution.RES_WXGA_800,
+            ScreenResolution.RES_1080P,
+            ScreenResolution.RES_WUXGA,
+            ScreenResolution.RES_WQ,
+            ScreenResolution.RES_4K
+        };
+
         private static readonly MaxResPixel MaxPixXGA = new MaxResPixel { X = 1024, Y = 768 };
         private static readonly MaxResPixel MaxPix720P = new MaxResPixel { X = 1280, Y = 720 };
         private static readonly MaxResPixel MaxPixWXGA_768 = new MaxResPixel { X = 1280, Y = 768 };
@@ -33,7 +59,9 @@
         private static readonly MaxResPixel MaxPix4K = new MaxResPixel { X = 3840, Y = 2176 };
 
         /// <summary>
-        /// Public and separate from the mapped sizes; none of the methods here returns it.
+        /// Public and separate from the mapped sizes; none of the methods here returns it, and
+        /// SmallestResolution does not consider it. Call Holds on it to test a frame that is too
+        /// large for RES_4K.
         /// </summary>
         public static readonly MaxResPixel MaxPix4K_Supported = new MaxResPixel { X = 4064, Y = 2464 };
         
@@ -56,6 +84,15 @@
             return MaxPixXGA;
         }
 
+        /// <summary>
+        /// Reverse of ToMaxPixel: the smallest listed resolution that holds the given size, or null
+        /// when none does. The size of a listed resolution gives that same resolution back.
+        /// </summary>
+        public static ScreenResolution? ToSmallestResolution(this MaxResPixel frame)
+        {
+            return SmallestResolution(frame.X, frame.Y);
+        }
+
         public static string ToDisplayString(this ScreenResolution s) { return GetEnumDescription(s); }
 
 
@@ -70,6 +107,20 @@
             FieldInfo fi = value.GetType().GetField(value.ToString());
             DescriptionAttribute attribute = (fi == null) ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
             return (attribute == null) ? value.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the listed resolution with the fewest pixels that holds a frame uncropped, so
+        /// 1200 x 760 gives RES_WXGA_768. Gives null when the frame is larger than every listed
+        /// resolution, or when its width or height is zero or less. The frame is not rotated.
+        /// </summary>
+        public static ScreenResolution? SmallestResolution(int width, int height)
+        {
+            foreach (ScreenResolution r in ResByPixelCount)
+            {
+                if (r.HoldsFrame(width, height)) return r;
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,6 +162,16 @@
             }
             return MaxPix4K.Y;
         }
+
+        /// <summary>
+        /// True when a frame of the given size lies within this resolution. The size comes from
+        /// ToMaxPixel, so an unlisted value is measured as 1024 x 768 and not by the 4K figures
+        /// that Width and Height give for it.
+        /// </summary>
+        public static bool HoldsFrame(this ScreenResolution s, int width, int height)
+        {
+            return s.ToMaxPixel().Holds(width, height);
+        }
     } // class ScreenResolutionExtensions 
 
 } // <- namespace DRATEREX.Tools
